LoadContents can only ever run once. The glyph tables for the money, shop, time and default bitmap fonts are static dictionaries filled with Add, so a second call throws at the first money glyph. By then the effect manager has already been replaced by a fresh, empty one. The tables are also about a hundred near-identical hand-typed lines, and the two time tables are separate copies that could drift apart. The tables should be rebuilt cleanly on every call, with exactly the same regions as today, and be easy to check by eye.

Right now LoadContents stores the game, copies the trial flag and replaces GameData. It then creates a new GameEffectManager, loads all the eager assets, and fills five static glyph dictionaries one Rectangle at a time with Dictionary.Add. The effects are registered only at the very end. The method's own doc comment admits the problem: the dictionaries are never cleared, so a second call throws ArgumentException at the first money glyph. That failure is worse than it sounds. GameEffects is reassigned near the top of the method, so a failed second call leaves a brand-new manager with none of the named effects registered. Code that later does GameEffects["mine1"].Trigger(...), as the gold pickup does, would then fail on the missing key.

The tables themselves are the second weakness. Every glyph is one Add call with four literal numbers. Within each row of a table the y and height never change. The time tables repeat the same eleven x positions and widths, once on row 18 and once on row 66. Nothing ties those two copies together except care. If someone nudges a width in one, text laid out with TimeFont1Offsets and TimeFont2Offsets stops lining up. The comments already describe the tables as rows: one y and height, a run of characters, and per-character x and width. The code should say the same thing.

I want LoadContents to be repeatable, at least as far as this file is concerned. I also want the glyph data written as rows. So the method will clear all five dictionaries and then rebuild each of them from compact row descriptions through one small private helper. The helper adds one row of glyphs to a table. It takes the characters as a string and the x positions and widths as two int arrays, plus the shared y and height. For character i it adds a Rectangle built from xs[i], y, widths[i] and height.

Why clear in place instead of assigning new dictionaries? These are public static fields, and other code probably holds on to them. The time-up layer passes GameContents.DefaultFontOffsets straight into some text object, which probably stores the reference. If LoadContents swapped in a new Dictionary, anything that grabbed the old one would keep reading the stale instance. Clear followed by refill keeps every reference valid, and the fields stay the same objects for the life of the program.

Why keep Add in the helper instead of switching to the indexer? Once the tables are cleared, the indexer would let a repeated call succeed, but it would also silently accept a typo that lists the same character twice in one row or across rows. For example, it would hide an overlap between the '.' in the shop row and some future entry. With Clear first, Add throws only on a genuine duplicate within a single build, and that is exactly the mistake worth catching.

I also considered guarding each Add with ContainsKey and skipping characters that already exist. That would make a second call quiet, but it would keep whatever values were there before instead of the ones written in the method. The tables would then no longer be a pure function of the code. Clear-and-rebuild has no such ambiguity.

The helper checks that the x array and the width array have the same length as the character string, and throws ArgumentException naming the row if they differ. These arrays are typed by hand. An off-by-one would otherwise either throw an IndexOutOfRangeException with no hint of which row was wrong, or, if an array is too long, silently ignore the extra numbers. I qualify it as System.ArgumentException because the file does not import System, and one fully qualified name is cheaper than a new using.

The clears go right before the money table, after all the texture loads. The method's documented behaviour on a missing asset stays true: Content.Load throws and the method stops. On a repeated call, that now means the tables still hold their previous, complete contents, because nothing has cleared them yet. Only when every eager asset has loaded do the tables get emptied and refilled. No exception can come between the clears and the refill, apart from the helper's own length check and Add's duplicate check, which fire on every run and so can never slip through testing.

For the time tables I declare the x array and the width array once as locals. Both TimeFont1Offsets, at y 18, and TimeFont2Offsets, at y 66, are built from the same two arrays. This turns the current comment about identical spacing into something the code guarantees. The default font becomes six rows: a to m at y 21, n to z at y 69, A to I at y 141, J to T at y 189, U to Z at y 237, and the punctuation row with the space at y 285. All are 38 high. The punctuation string has to escape the double quote, and it ends with the space, so the space keeps its 15-pixel glyph at x 410.

Two examples show the effect. Take a second call to LoadContents. Today it loads every asset again from the ContentManager's cache and then reaches MoneyFontOffsets.Add('0', new Rectangle(3, 4, 17, 27)). The key '0' is already present, so it throws ArgumentException, and GameEffects is left as an empty new manager. Under the new lines the five tables are cleared and rebuilt with the same entries, and the effect registrations at the end still run. GameEffects["mine1"] exists with DrawOrder 100, just as after the first call.

Now take a lookup of 'W' in DefaultFontOffsets. Today it returns (89, 237, 37, 38). With the new lines, 'W' is index 2 of the row "UVWXYZ". xs[2] is 89 and widths[2] is 37, on y 237 with height 38, so the lookup gives the same Rectangle. Likewise 'm' is index 12 of "abcdefghijklm", giving (351, 21, 30, 38) as before. And ScoreText's MoneyFontOffsets['.'].Width is still 10.

Nothing else a caller reads changes. The character sets per table stay the same: digits and '.' for money and time, plus '$' and '!' for the shop, and letters, punctuation and space, still without digits, for the default font. The rows are also added in their current order, so the insertion order of each dictionary is unchanged. Everything else in a repeated call behaves as it already does: GameData is still replaced, IsTrialMode is copied again, and the asset loads return cached instances. I am leaving those alone. The method's doc comment has to change, because its last sentence about stopping at the first money glyph becomes false. I also add a short comment above the clears explaining why they clear in place.

A test should pin down three things. First, every entry in every table after the rebuild must equal the literal values the current code adds. Comparing one full dump against a copy of today's numbers covers the 11 money, 13 shop, 11 and 11 time, and 63 default entries. Second, calling LoadContents twice must leave the same dictionary instances, with the same counts and values, and with every named effect present. Third, the helper must throw ArgumentException when an array's length does not match the character string.

@@ -363,9 +363,9 @@
         /// <summary>
         /// Call once at startup, before anything reads an asset field. A missing asset makes
         /// Content.Load throw ContentLoadException, which stops the method and leaves later fields
-        /// at their previous values, null on a first run. The glyph dictionaries are static and
-        /// never cleared, and Dictionary.Add throws ArgumentException on a key already present, so
-        /// a second call stops at the first money glyph.
+        /// at their previous values, null on a first run. The glyph dictionaries are static; every
+        /// call clears them in place and rebuilds them after the asset loads, so a second call
+        /// refills the same tables instead of throwing on a key already present.
         /// </summary>
         public static void LoadContents(Game game, string contentGroup)
         {
@@ -496,139 +496,78 @@
             TextureSmoke1 = game.Content.Load<Texture2D>("texture/smoke1");
 
 
+            // The glyph tables are emptied and rebuilt on every call. They are cleared in place
+            // rather than replaced, so references to them held elsewhere stay current, and the
+            // clearing comes after the asset loads so a failed load leaves them intact.
+            MoneyFontOffsets.Clear();
+            ShopFontOffsets.Clear();
+            TimeFont1Offsets.Clear();
+            TimeFont2Offsets.Clear();
+            DefaultFontOffsets.Clear();
+
             ////加载货币字体偏移
-            MoneyFontOffsets.Add('0', new Rectangle(3, 4, 17, 27));
             // Money glyphs share row y 4 and height 27 and run left to right, with widths from 10
             // to 19. For example, '0' spans x 3 to 19 and '1' starts at x 21.
-            MoneyFontOffsets.Add('1', new Rectangle(21, 4, 15, 27));
-            MoneyFontOffsets.Add('2', new Rectangle(38, 4, 17, 27));
-            MoneyFontOffsets.Add('3', new Rectangle(57, 4, 17, 27));
-            MoneyFontOffsets.Add('4', new Rectangle(75, 4, 19, 27));
-            MoneyFontOffsets.Add('5', new Rectangle(95, 4, 17, 27));
-            MoneyFontOffsets.Add('6', new Rectangle(115, 4, 18, 27));
-            MoneyFontOffsets.Add('7', new Rectangle(133, 4, 16, 27));
-            MoneyFontOffsets.Add('8', new Rectangle(150, 4, 17, 27));
-            MoneyFontOffsets.Add('9', new Rectangle(169, 4, 18, 27));
-            MoneyFontOffsets.Add('.', new Rectangle(188, 4, 10, 27));
+            AddGlyphRow(MoneyFontOffsets, "0123456789.",
+                new int[] { 3, 21, 38, 57, 75, 95, 115, 133, 150, 169, 188 },
+                new int[] { 17, 15, 17, 17, 19, 17, 18, 16, 17, 18, 10 },
+                4, 27);
 
             ///货币商店
-            ShopFontOffsets.Add('0', new Rectangle(6, 4, 23, 30));
             // Shop glyphs share row y 4 and height 30, taller than the money glyphs. '$' (x 286,
             // width 24) and '!' (x 313, width 15) follow '.', which ends at x 282.
-            ShopFontOffsets.Add('1', new Rectangle(33, 4, 19, 30));
-            ShopFontOffsets.Add('2', new Rectangle(58, 4, 23, 30));
-            ShopFontOffsets.Add('3', new Rectangle(84, 4, 24, 30));
-            ShopFontOffsets.Add('4', new Rectangle(110, 4, 25, 30));
-            ShopFontOffsets.Add('5', new Rectangle(137, 4, 24, 30));
-            ShopFontOffsets.Add('6', new Rectangle(163, 4, 24, 30));
-            ShopFontOffsets.Add('7', new Rectangle(190, 4, 23, 30));
-            ShopFontOffsets.Add('8', new Rectangle(216, 4, 23, 30));
-            ShopFontOffsets.Add('9', new Rectangle(242, 4, 24, 30));
-            ShopFontOffsets.Add('.', new Rectangle(269, 4, 14, 30));
-            ShopFontOffsets.Add('$', new Rectangle(286, 4, 24, 30));
-            ShopFontOffsets.Add('!', new Rectangle(313, 4, 15, 30));
+            AddGlyphRow(ShopFontOffsets, "0123456789.$!",
+                new int[] { 6, 33, 58, 84, 110, 137, 163, 190, 216, 242, 269, 286, 313 },
+                new int[] { 23, 19, 23, 24, 25, 24, 24, 23, 23, 24, 14, 24, 15 },
+                4, 30);
             
             ////加载时间字体
-            TimeFont1Offsets.Add('0', new Rectangle(11, 18, 19, 25));
             // Time glyphs sit on row y 18 with height 25, packed almost edge to edge. For example,
             // '0' spans x 11 to 29 and '1' begins at x 30.
-            TimeFont1Offsets.Add('1', new Rectangle(30, 18, 15, 25));
-            TimeFont1Offsets.Add('2', new Rectangle(47, 18, 19, 25));
-            TimeFont1Offsets.Add('3', new Rectangle(66, 18, 17, 25));
-            TimeFont1Offsets.Add('4', new Rectangle(84, 18, 18, 25));
-            TimeFont1Offsets.Add('5', new Rectangle(102, 18, 18, 25));
-            TimeFont1Offsets.Add('6', new Rectangle(121, 18, 18, 25));
-            TimeFont1Offsets.Add('7', new Rectangle(139, 18, 18, 25));
-            TimeFont1Offsets.Add('8', new Rectangle(157, 18, 18, 25));
-            TimeFont1Offsets.Add('9', new Rectangle(175, 18, 18, 25));
-            TimeFont1Offsets.Add('.', new Rectangle(194, 18, 10, 25));
-            
-            // Same x positions, widths and height as TimeFont1Offsets, moved down 48 pixels to row
-            // y 66, so text laid out from either table has identical spacing.
-            TimeFont2Offsets.Add('0', new Rectangle(11, 66, 19, 25));
-            TimeFont2Offsets.Add('1', new Rectangle(30, 66, 15, 25));
-            TimeFont2Offsets.Add('2', new Rectangle(47, 66, 19, 25));
-            TimeFont2Offsets.Add('3', new Rectangle(66, 66, 17, 25));
-            TimeFont2Offsets.Add('4', new Rectangle(84, 66, 18, 25));
-            TimeFont2Offsets.Add('5', new Rectangle(102, 66, 18, 25));
-            TimeFont2Offsets.Add('6', new Rectangle(121, 66, 18, 25));
-            TimeFont2Offsets.Add('7', new Rectangle(139, 66, 18, 25));
-            TimeFont2Offsets.Add('8', new Rectangle(157, 66, 18, 25));
-            TimeFont2Offsets.Add('9', new Rectangle(175, 66, 18, 25));
-            TimeFont2Offsets.Add('.', new Rectangle(194, 66, 10, 25));
+            int[] timeFontX = new int[] { 11, 30, 47, 66, 84, 102, 121, 139, 157, 175, 194 };
+            int[] timeFontWidth = new int[] { 19, 15, 19, 17, 18, 18, 18, 18, 18, 18, 10 };
+            AddGlyphRow(TimeFont1Offsets, "0123456789.", timeFontX, timeFontWidth, 18, 25);
+            
+            // Built from the same x positions and widths as TimeFont1Offsets, with the same height,
+            // moved down 48 pixels to row y 66, so text laid out from either table has identical
+            // spacing.
+            AddGlyphRow(TimeFont2Offsets, "0123456789.", timeFontX, timeFontWidth, 66, 25);
 
             // Lowercase a to m sit on row y 21 and n to z on row y 69, 48 pixels lower. Every
             // default glyph is 38 high, and widths vary from 9 for 'i' to 30 for 'm'.
-            DefaultFontOffsets.Add('a', new Rectangle(17, 21, 23, 38));
-            DefaultFontOffsets.Add('b', new Rectangle(50, 21, 21, 38));
-            DefaultFontOffsets.Add('c', new Rectangle(80, 21, 22, 38));
-            DefaultFontOffsets.Add('d', new Rectangle(110, 21, 22, 38));
-            DefaultFontOffsets.Add('e', new Rectangle(142, 21, 22, 38));
-            DefaultFontOffsets.Add('f', new Rectangle(172, 21, 17, 38));
-            DefaultFontOffsets.Add('g', new Rectangle(195, 21, 22, 38));
-            DefaultFontOffsets.Add('h', new Rectangle(228, 21, 21, 38));
-            DefaultFontOffsets.Add('i', new Rectangle(260, 21, 9, 38));
-            DefaultFontOffsets.Add('j', new Rectangle(276, 21, 14, 38));
-            DefaultFontOffsets.Add('k', new Rectangle(301, 21, 21, 38));
-            DefaultFontOffsets.Add('l', new Rectangle(330, 21, 10, 38));
-            DefaultFontOffsets.Add('m', new Rectangle(351, 21, 30, 38));
-            DefaultFontOffsets.Add('n', new Rectangle(18, 69, 21, 38));
-            DefaultFontOffsets.Add('o', new Rectangle(49, 69, 23, 38));
-            DefaultFontOffsets.Add('p', new Rectangle(81, 69, 22, 38));
-            DefaultFontOffsets.Add('q', new Rectangle(112, 69, 22, 38));
-            DefaultFontOffsets.Add('r', new Rectangle(144, 69, 17, 38));
-            DefaultFontOffsets.Add('s', new Rectangle(167, 69, 22, 38));
-            DefaultFontOffsets.Add('t', new Rectangle(197, 69, 15, 38));
-            DefaultFontOffsets.Add('u', new Rectangle(221, 69, 20, 38));
-            DefaultFontOffsets.Add('v', new Rectangle(250, 69, 23, 38));
-            DefaultFontOffsets.Add('w', new Rectangle(280, 69, 29, 38));
-            DefaultFontOffsets.Add('x', new Rectangle(317, 69, 23, 38));
-            DefaultFontOffsets.Add('y', new Rectangle(348, 69, 22, 38));
-            DefaultFontOffsets.Add('z', new Rectangle(377, 69, 22, 38));
-            
-            DefaultFontOffsets.Add('A', new Rectangle(16, 141, 29, 38));
-            DefaultFontOffsets.Add('B', new Rectangle(54, 141, 24, 38));
-            DefaultFontOffsets.Add('C', new Rectangle(88, 141, 28, 38));
-            DefaultFontOffsets.Add('D', new Rectangle(126, 141, 26, 38));
-            DefaultFontOffsets.Add('E', new Rectangle(163, 141, 25, 38));
-            DefaultFontOffsets.Add('F', new Rectangle(198, 141, 23, 38));
-            DefaultFontOffsets.Add('G', new Rectangle(231, 141, 29, 38));
-            DefaultFontOffsets.Add('H', new Rectangle(271, 141, 25, 38));
-            DefaultFontOffsets.Add('I', new Rectangle(309, 141, 10, 38));
-            DefaultFontOffsets.Add('J', new Rectangle(17, 189, 20, 38));
-            DefaultFontOffsets.Add('K', new Rectangle(48, 189, 27, 38));
-            DefaultFontOffsets.Add('L', new Rectangle(83, 189, 22, 38));
-            DefaultFontOffsets.Add('M', new Rectangle(115, 189, 29, 38));
-            DefaultFontOffsets.Add('N', new Rectangle(156, 189, 25, 38));
-            DefaultFontOffsets.Add('O', new Rectangle(192, 189, 29, 38));
-            DefaultFontOffsets.Add('P', new Rectangle(232, 189, 25, 38));
-            DefaultFontOffsets.Add('Q', new Rectangle(266, 189, 30, 38));
-            DefaultFontOffsets.Add('R', new Rectangle(306, 189, 27, 38));
-            DefaultFontOffsets.Add('S', new Rectangle(342, 189, 25, 38));
-            DefaultFontOffsets.Add('T', new Rectangle(376, 189, 26, 38));
-            DefaultFontOffsets.Add('U', new Rectangle(19, 237, 25, 38));
-            DefaultFontOffsets.Add('V', new Rectangle(53, 237, 29, 38));
-            DefaultFontOffsets.Add('W', new Rectangle(89, 237, 37, 38));
-            DefaultFontOffsets.Add('X', new Rectangle(133, 237, 28, 38));
-            DefaultFontOffsets.Add('Y', new Rectangle(168, 237, 28, 38));
-            DefaultFontOffsets.Add('Z', new Rectangle(204, 237, 25, 38));
+            AddGlyphRow(DefaultFontOffsets, "abcdefghijklm",
+                new int[] { 17, 50, 80, 110, 142, 172, 195, 228, 260, 276, 301, 330, 351 },
+                new int[] { 23, 21, 22, 22, 22, 17, 22, 21, 9, 14, 21, 10, 30 },
+                21, 38);
+            AddGlyphRow(DefaultFontOffsets, "nopqrstuvwxyz",
+                new int[] { 18, 49, 81, 112, 144, 167, 197, 221, 250, 280, 317, 348, 377 },
+                new int[] { 21, 23, 22, 22, 17, 22, 15, 20, 23, 29, 23, 22, 22 },
+                69, 38);
+            
+            // Uppercase letters take three rows, 48 pixels apart: A to I at y 141, J to T at y 189
+            // and U to Z at y 237.
+            AddGlyphRow(DefaultFontOffsets, "ABCDEFGHI",
+                new int[] { 16, 54, 88, 126, 163, 198, 231, 271, 309 },
+                new int[] { 29, 24, 28, 26, 25, 23, 29, 25, 10 },
+                141, 38);
+            AddGlyphRow(DefaultFontOffsets, "JKLMNOPQRST",
+                new int[] { 17, 48, 83, 115, 156, 192, 232, 266, 306, 342, 376 },
+                new int[] { 20, 27, 22, 29, 25, 29, 25, 30, 27, 25, 26 },
+                189, 38);
+            AddGlyphRow(DefaultFontOffsets, "UVWXYZ",
+                new int[] { 19, 53, 89, 133, 168, 204 },
+                new int[] { 25, 29, 37, 28, 28, 25 },
+                237, 38);
 
             // Punctuation uses row y 285, 48 below the last uppercase row. Its x positions are
             // spread wider than the glyph widths; for example, '(' ends at x 78 and ')' starts at
             // x 111.
-            DefaultFontOffsets.Add('!', new Rectangle(19, 285, 10, 38));
-            DefaultFontOffsets.Add('\"', new Rectangle(40, 285, 15, 38));
-            DefaultFontOffsets.Add('(', new Rectangle(64, 285, 15, 38));
-            DefaultFontOffsets.Add(')', new Rectangle(111, 285, 15, 38));
-            DefaultFontOffsets.Add(',', new Rectangle(158, 285, 11, 38));
-            DefaultFontOffsets.Add('.', new Rectangle(203, 285, 11, 38));
-            DefaultFontOffsets.Add('^', new Rectangle(246, 285, 21, 38));
-            DefaultFontOffsets.Add('&', new Rectangle(298, 285, 26, 38));
-            DefaultFontOffsets.Add('*', new Rectangle(355, 285, 17, 38));
-            DefaultFontOffsets.Add('?', new Rectangle(381, 285, 24, 38));
-            // The space is stored like a glyph, 15 pixels wide, so a lookup for ' ' succeeds like
-            // any letter.
-            DefaultFontOffsets.Add(' ', new Rectangle(410, 285, 15, 38));
+            // The space, last in the row, is stored like a glyph, 15 pixels wide, so a lookup for
+            // ' ' succeeds like any letter.
+            AddGlyphRow(DefaultFontOffsets, "!\"(),.^&*? ",
+                new int[] { 19, 40, 64, 111, 158, 203, 246, 298, 355, 381, 410 },
+                new int[] { 10, 15, 15, 15, 11, 11, 21, 26, 17, 24, 15 },
+                285, 38);
 
             // Each effect is registered under a key and then given a draw order. XNA draws lower
             // DrawOrder values first. trail1 (9) is drawn under the effects at 20 (buy1, bomb1,
@@ -674,6 +613,20 @@
             GameEffects.Add("score4", "score4");
             GameEffects["score4"].DrawOrder = 100;
         }
+
+        /// <summary>
+        /// Adds one row of glyphs to a table. Character i of chars gets the region at x xs[i] with
+        /// width widths[i], on the shared row y with the shared height. The three sequences must
+        /// have the same length, and Add still throws ArgumentException on a character that is
+        /// already present, so a character listed twice is caught.
+        /// </summary>
+        static void AddGlyphRow(Dictionary<char, Rectangle> table, string chars, int[] xs, int[] widths, int y, int height)
+        {
+            if (xs.Length != chars.Length || widths.Length != chars.Length)
+                throw new System.ArgumentException("Glyph row \"" + chars + "\" needs one x position and one width per character.");
+            for (int i = 0; i < chars.Length; i++)
+                table.Add(chars[i], new Rectangle(xs[i], y, widths[i], height));
+        }
         #endregion
     }
 }
